The search tests only ever check the first move of a reported principal variation: the best move, sometimes the ponder move, and the root move under searchmoves. The rest of each pv line is never checked. A line that runs into an illegal or stale move halfway through would pass every test. This matters because the pv is what a GUI shows and replays.

The tests should check that the final reported lines can be played to their end. They should also check that a mate line really ends in mate. Positions with en passant, castling and promotion should be covered too, since those moves are the easiest to get wrong in a pv.

Today the tests read the pv by splitting an info line on " pv " and then on spaces, or by matching a pattern against it, and they take at most the first one or two moves. GoDepthSearchesEveryDepthAndAnswersALegalMove checks that a depth-6 line appears and that the best move is legal. The MultiPV test compares the first move of the last multipv 1 line with the answer. The ponder test compares the first two moves of that line with the bestmove/ponder pair. For the mate in two, the mate theory compares the first pv move with the answer. In every case the third and later moves of the line could be anything and the test would still pass.

The missing piece is a way to walk a pv move by move. LegalMoves already gives an independent, in-process legality check for a position string. Walking a line therefore only means extending the position string one move at a time and asking LegalMoves at each step. The tests already do exactly that for one move, for example LegalMoves(Italian + " " + best[1]). The new helper generalises that pattern.

I want two small helpers next to LastScore. The first, Pv, returns the moves after " pv " in an info line, which is what the existing expressions compute inline. It splits with RemoveEmptyEntries so a stray trailing space cannot produce an empty "move". For the first two entries that the tests index, this gives the same result as the current Split(' ').

The second, AssertPvIsLegal, walks the moves and asserts each one is in LegalMoves of the position so far. It returns the position string after the whole line, so a caller can inspect where the line ends.

One edge case is how the position string grows. Italian and "position startpos moves d2d4 d7d5" already contain " moves ", so each move is appended after a space. "position startpos" and the fen positions do not, so the first appended move needs " moves " in front of it. I track that with a flag that starts from position.Contains(" moves ") and becomes true after the first move. For the mate-in-two position, a pv such as "c6b6 a8b8 h1h8" would be checked against these three positions in turn:
- "position fen k7/8/2K5/8/8/8/8/7R w - - 0 1"
- the same followed by " moves c6b6"
- then " moves c6b6 a8b8"

Under the present lines only c6b6 would be looked at. Under the new lines all three moves are, and the returned string ends in "moves c6b6 a8b8 h1h8".

That returned position lets the mate theory say something it cannot say now. A line scored "mate 1" or "mate 2" must end where the side to move has no legal move. Together with the mate score already asserted, an empty LegalMoves at the end of the line means the line really delivers the mate it claims. For the mate-in-one fen, the line is just a1a8. The position after "moves a1a8" must have no black moves, which follows from the g-, f- and h-pawns boxing in the king on g8.

I considered checking every info line with a pv rather than only the last one. LegalMoves builds a fresh Searcher with 640 and new Options() on every call, so walking all lines of a depth-8 search would mean dozens of such constructions per test. The last line is the one the answer and the ponder move come from, so that is the one worth walking. The exception is MultiPV, where each of the three lines is its own answer to the GUI. There I walk the last line of each multipv index at depth 5.

In MultiPVPrintsThreeLinesPerDepth, the loop over 1, 2, 3 grows a body with braces. Each index both asserts the line exists, as today, and walks its last occurrence. The final comparison with BestMove keeps its meaning and now reads the first move through Pv.

In MultiPVPonderMoveIsTheReplyOfItsOwnFirstLine, the [..2] slice moves onto Pv and the first line is walked from the d4 d5 position. The existing check that the ponder move is legal after the best move stays. It is now implied, but dropping it would loosen the test, and it documents the ponder relationship directly.

SearchmovesRestrictsTheRoot already asserts every pv starts with a2a3 or b2b3. I add a walk of the final line from "position startpos", so the moves after the restricted root are also legal. The depth test gets the same walk of its last pv line from Italian.

Finally, the special moves are where a pv is most likely to go wrong: en passant captures, castling written as a king move, and promotions with a suffix. None of the current positions forces those into a line. I add a theory that searches to depth 6 and walks the last pv in three positions. The first is startpos after e2e4 a7a6 e4e5 d7d5, where e5d6 is available. The second is a fen with both sides able to castle both ways. The third is a lone pawn on a7 with the kings on g2 and h7, where promotion is the obvious plan.

The theory does not demand that the line contains the special move, because the engine may reasonably prefer something else. It only pins down that whatever line is reported can be played to its end. The check moves themselves come from LegalMoves, so their notation must match the in-process move generator exactly. That is the point: a promotion written without its piece letter, or castling written as the rook's move, would fail.

No existing assertion is dropped or weakened. Every current Split expression that I replace gives the same first moves through Pv. No shared helper other tests rely on changes its signature.

@@ -25,6 +25,30 @@
         lines.Last(l => l.Contains(" score ")).Split(" score ")[1].Split(" pv")[0];
 
     /// <summary>
+    /// The moves of the principal variation of an info line, which the line ends with.
+    /// </summary>
+    private static string[] Pv(string line) =>
+        line.Split(" pv ")[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Asserts that every move of the pv in an info line is legal where it is played, not only its
+    /// first move, and returns the position after the whole line.
+    /// </summary>
+    private static string AssertPvIsLegal(string position, string line)
+    {
+        string played = position;
+        // A position with no moves yet needs the keyword before the first move is appended.
+        bool hasMoves = position.Contains(" moves ");
+        foreach (string move in Pv(line))
+        {
+            Assert.Contains(move, LegalMoves(played));
+            played += (hasMoves ? " " : " moves ") + move;
+            hasMoves = true;
+        }
+        return played;
+    }
+
+    /// <summary>
     /// The commands in before go ahead of isready, so options are set before the position and the
     /// search.
     /// </summary>
@@ -40,6 +64,8 @@
     {
         var lines = Go(Italian, "go depth 6");
         Assert.Contains(lines, l => l.StartsWith("info depth 6 seldepth"));
+        // the line the answer comes from must be playable to its end
+        AssertPvIsLegal(Italian, lines.Last(l => l.Contains(" pv ")));
         Assert.Contains(BestMove(lines), LegalMoves(Italian));
     }
 
@@ -116,6 +142,8 @@
         Assert.Contains(BestMove(lines), new[] { "a2a3", "b2b3" });
         // Every reported line must start with one of the allowed root moves.
         Assert.All(lines.Where(l => l.Contains(" pv ")), l => Assert.Matches(" pv (a2a3|b2b3)", l));
+        // and the final line must go on legally after that root move
+        AssertPvIsLegal("position startpos", lines.Last(l => l.Contains(" pv ")));
     }
 
     [Fact]
@@ -123,9 +151,13 @@
     {
         var lines = Go(Italian, "go depth 5", "setoption name MultiPV value 3");
         foreach (int line in new[] { 1, 2, 3 })
+        {
             Assert.Contains(lines, l => l.StartsWith("info multipv " + line + " depth 5 "));
+            // each of the three lines must be legal to its end, not only at its root move
+            AssertPvIsLegal(Italian, lines.Last(l => l.StartsWith("info multipv " + line + " depth 5 ")));
+        }
         // the answer is the first line's move, whichever order the lines came in
-        Assert.Equal(lines.Last(l => l.StartsWith("info multipv 1 ")).Split(" pv ")[1].Split(' ')[0], BestMove(lines));
+        Assert.Equal(Pv(lines.Last(l => l.StartsWith("info multipv 1 ")))[0], BestMove(lines));
     }
 
     [Fact]
@@ -141,7 +173,9 @@
         var lines = engine.ReadUntil("bestmove");
         string[] best = lines[^1].Split(' ');
         // The bestmove and ponder pair must be the first two moves of the last multipv 1 line.
-        Assert.Equal(lines.Last(l => l.StartsWith("info multipv 1 ")).Split(" pv ")[1].Split(' ')[..2], new[] { best[1], best[3] });
+        Assert.Equal(Pv(lines.Last(l => l.StartsWith("info multipv 1 ")))[..2], new[] { best[1], best[3] });
+        // The rest of that first line must be playable too.
+        AssertPvIsLegal(position, lines.Last(l => l.StartsWith("info multipv 1 ")));
         Assert.Contains(best[3], LegalMoves(position + " " + best[1]));
     }
 
@@ -183,7 +217,10 @@
         Assert.Equal(score, LastScore(lines));
         // With several mates in two, the answer is checked against the first move of the last
         // reported pv.
-        Assert.Equal(move ?? lines.Last(l => l.Contains(" pv ")).Split(" pv ")[1].Split(' ')[0], BestMove(lines));
+        Assert.Equal(move ?? Pv(lines.Last(l => l.Contains(" pv ")))[0], BestMove(lines));
+        // The mating line must be legal to its end and leave the side to move without a move.
+        string mated = AssertPvIsLegal(position, lines.Last(l => l.Contains(" pv ")));
+        Assert.Empty(LegalMoves(mated));
     }
 
     [Theory]
@@ -201,4 +238,16 @@
         // A mate on the hundredth halfmove is scored as mate, not as a fifty-move draw.
         Assert.Equal("mate 1", LastScore(Go("position fen 6k1/5ppp/8/8/8/8/8/R5K1 w - - 99 80", "go depth 4")));
     }
+
+    [Theory]
+    [InlineData("position startpos moves e2e4 a7a6 e4e5 d7d5")]                    // en passant
+    [InlineData("position fen r3k2r/pppppppp/8/8/8/8/PPPPPPPP/R3K2R w KQkq - 0 1")] // castling
+    [InlineData("position fen 8/P6k/8/8/8/8/6K1/8 w - - 0 1")]                     // promotion
+    public void ReportedLinesAreLegalToTheirEnd(string position)
+    {
+        var lines = Go(position, "go depth 6");
+        // The line need not contain the special move, but whatever is reported must be playable.
+        AssertPvIsLegal(position, lines.Last(l => l.Contains(" pv ")));
+        Assert.Contains(BestMove(lines), LegalMoves(position));
+    }
 }
